Saving over an existing document deletes the old file before the new one has taken its name. If that last step fails, or the new file turns out to be invalid, the user is left with no good file under the document's name. A failed first save can likewise leave a broken file behind. A failed save should leave the disk as it was, with the earlier file back in place wherever possible. When a file from an older version cannot be backed up, the save should keep that file next to the document, and BackupDocument should return true when the backup was made.

The weak point is the end of ExecutionBody. When the target already exists, the new content goes to the full name plus .tmp, and after a successful save the code calls File.Delete on the document's file and then File.Move to give the temporary file its name. Up to the delete, the user's earlier work is safe. After it, everything depends on a move that can fail and on a second IsCompound check that can fail, and neither failure has a way back.

The catch around that swap wraps the exception under Document.AfterSave.TempFileMode, passes it to HandleCommandException and sets successSaving to false. That is honest about the outcome, since IsDirty stays set, but it does nothing for the disk. Once the delete has gone through, the earlier file is gone, and whatever is under the document's name is either nothing or a file that has not passed validation there.

Take C:\Docs\Plan.psm with a move that fails because another program gets in the way. Under the present lines Plan.psm is deleted, the move throws, and the folder holds only Plan.psm.tmp. On the next save oldfi.Exists is false, so temporaryMode stays false, the write goes straight to Plan.psm, and the leftover .tmp is not even looked at. With the new lines Plan.psm is first renamed to Plan.psm.old, the move throws, and Plan.psm.old is renamed back. The folder ends with the Plan.psm it started with.

The second gap is the case with no existing target. There tempFilename equals fullFilename, so the storage writes directly to the final path, and the cleanup of a failed file sits inside the temporaryMode branch. If New.psm is saved for the first time and fails validation, the bad New.psm stays. A later save then finds that it exists and, unless _rewriteDocument is set, copies it into New.psm.tmp as the starting content. That turns one failure into a likely second one.

The simplest cure for this is to drop the two modes and always write to the temporary name. The final name is then touched only once a file has passed its first check, whether or not anything was there before. For New.psm that means New.psm.tmp is deleted after the failure and no New.psm ever appears. It also removes a flag that every branch has to keep in mind. The same goes for a document with no sheets, which already counts as a failed save: a first save of one now leaves no file at all.

For the swap I set the earlier file aside by renaming it, move the new one in, clear its attributes, validate it, and only then delete the earlier one. File.Replace is the obvious alternative, since it does the exchange in one call and can keep a backup. I still need a restore step for the validation that follows, though, and I am less sure how that call behaves on every network share a document may live on. Two renames in one folder ask for little more than the present move does, and each failure point leaves a state I can reason about.

The restore has to know how far the swap got. If setting the earlier file aside is what fails, the file under the document's name is still the user's own and must not be deleted. So ReplaceDocumentFile records the set-aside name only after the first move succeeds, and remembers separately whether the new file is in place. Only in the latter case does the restore delete what is under the final name. It runs before HandleCommandException, so the disk is put right first whatever that handler does.

Restoring can fail as well. In that case I report it with both paths in AdditionalInfo and leave the set-aside file where it is, because it may be the only good copy. For the same reason the set-aside name must never overwrite something. If Plan.psm.old is already there from an interrupted run, the next free name, Plan.psm.old1, is used. The price is that such a leftover is never cleaned up automatically, which I prefer to guessing that it is worthless.

Deleting the set-aside file after a good swap is different. The new file is in place and validated at that point, so a failure to remove the old one is reported but does not turn the save into a failed one. Reporting failure there would leave the document dirty although it is correctly on disk.

The version upgrade belongs to the same concern. When the last saved version is lower than the current one, BackupDocument is called and _rewriteDocument is set, but the result is ignored, and it could not help anyway because the method finishes its copy and then falls through to return false. If the backup folder cannot be written, the rewrite goes ahead and the last file in the older version's form disappears. I make the method return true once the copy exists and its attributes are cleared. A false result makes the save keep the set-aside file instead of deleting it.

I do not want a failed backup to block the save, since today it does not, and refusing to save a user's work over a missing backup folder would be worse. The changed return value is visible to any other caller of BackupDocument. A constant false carries no information, so a caller probably ignores it, but that still has to be checked. Saves started by Save As, which sets RewriteDocument to true, skip this version step as before and still go through the safer swap.

The cleanup also moves out of the storage != null block. If constructing the storage throws, the present code leaves the copied temporary file behind, because all the file handling in the finally depends on storage. Now any outcome other than success removes the temporary file. All removals in ExecutionBody and the swap go through one helper that clears read-only, hidden and system attributes first and reports errors instead of throwing, so no removal in the finally hides an exception on its way out of Connect or UpdateStorage. A leftover temporary file marked read-only is now removed too, where the plain Delete before a save would have failed.

Some behaviour I keep on purpose. A failed copy into the temporary file is still reported with the same text and the save goes on, and so does a failure to remove a leftover temporary file. When the swap fails, the valid temporary file is removed even though it holds the new content. The document is still in memory and still dirty, and a stray .tmp that the next save would delete anyway is no real safety net.

A test should pin down the folder contents after each outcome. Saving over an existing file must leave just the new file, with no .tmp or .old. A validation failure in the final place must bring back the earlier bytes under the original name with IsDirty still true, and a failed first save must leave nothing. With an existing Plan.psm.old, a save must leave that file unchanged. Finally, an older document with an unwritable backup folder must end with the new file and the earlier one beside it, while a working backup returns true and leaves no extra file.

@@ -1,10 +1,11 @@
 /*
- * Writes a PrismDocument to its .psm file, going through a temporary file when the target already
- * exists. BeforeExecution refuses to start while this key's command is running. It then loops
+ * Writes a PrismDocument to its .psm file, always going through a temporary file next to the
+ * target. BeforeExecution refuses to start while this key's command is running. It then loops
  * through SaveAsPrismDocumentCommand until the document has a usable, writable path. ExecutionBody
  * runs asynchronously and may first back up a file saved by an older version. It writes through
  * PrismDocumentStorage, checks that the result is a compound file, swaps it into place and clears
- * IsDirty only on success. A progress hint shows during the run, and a document left without
+ * IsDirty only on success. The previous file is set aside during the swap and put back when the
+ * swap fails. A progress hint shows during the run, and a document left without
  * sheets is closed afterwards without a save prompt.
  */
 using Prism.Runtime.Base;
@@ -43,6 +44,17 @@
         private bool _backupOldDocuments = false;
 
         /// <summary>
+        /// Added to the document's path to name the file that every save is written to first.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the document's path to name the previous file while the new one takes its
+        /// place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+
+        /// <summary>
         /// Progress hint that exists only between ShowStatus and HideStatus; null means no hint is
         /// shown.
         /// </summary>
@@ -85,7 +97,7 @@
         /// nothing when the document is null, has no path or its file is missing. The backup name
         /// is the base name plus year_month_day,hour_minute with no zero padding. Two backups in
         /// the same minute therefore share a name, and the older one is deleted first. Errors are
-        /// reported, not thrown.
+        /// reported, not thrown. Returns true only when the backup was made.
         /// </summary>
         public static bool BackupDocument(PrismDocument pdoc)
         {
@@ -122,6 +134,8 @@
                 // The copy's read-only, hidden, system and temporary attributes are cleared,
                 // leaving the backup visible and writable.
                 fi.Attributes &= ~(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -180,6 +194,144 @@
             hideCmd.Execute(_hint);
             _hint.Dispose();
             _hint = null;
+        }
+
+        #endregion
+
+        #region FILE REPLACEMENT
+
+        /// <summary>
+        /// Removes a leftover temporary file and, unless the document is rewritten, fills a new one
+        /// with the current file. Errors are reported and saving goes on.
+        /// </summary>
+        private void PrepareTemporaryFile(string fullFilename, string tempFilename)
+        {
+            DeleteFile(tempFilename, "Document.BeforeSave", "Happened when trying to remove an existing temporary file");
+
+            if (_rewriteDocument || !System.IO.File.Exists(fullFilename))
+                return;
+
+            try
+            {
+                System.IO.File.Copy(fullFilename, tempFilename);
+            }
+            catch (Exception ex)
+            {
+                PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, "Document.BeforeSave", "AutoNotif: Happened when trying to copy temporary file");
+                pex.AdditionalInfo = "Orig: " + fullFilename + " Dest: " + tempFilename;
+                Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the document's name. The previous file is only renamed until
+        /// the new one has been checked in its final place, and it is put back on any error.
+        /// Returns false when the new file did not take its place.
+        /// </summary>
+        private bool ReplaceDocumentFile(string tempFilename, string fullFilename, bool keepPreviousFile)
+        {
+            // Stays null until the previous file has really been set aside.
+            string previousFilename = null;
+            bool newFileInPlace = false;
+
+            try
+            {
+                if (System.IO.File.Exists(fullFilename))
+                {
+                    string freeFilename = GetFreeFilename(fullFilename + PreviousSuffix);
+                    System.IO.File.Move(fullFilename, freeFilename);
+                    previousFilename = freeFilename;
+                }
+
+                System.IO.File.Move(tempFilename, fullFilename);
+                newFileInPlace = true;
+
+                System.IO.FileInfo fi = new System.IO.FileInfo(fullFilename);
+                fi.Attributes &= ~(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary);
+
+                //Validation
+                if (CompoundStorage.IsCompound(fullFilename) == false)
+                {
+                    throw new FileValidationException(fullFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The disk is put right before the error is handled.
+                RestorePreviousFile(previousFilename, fullFilename, newFileInPlace);
+                HandleCommandException(new PrismExceptionWrap(ex, true, "Document.AfterSave.TempFileMode"), ex);
+                return false;
+            }
+
+            // The save has succeeded here, so a previous file that cannot be removed is only
+            // reported.
+            if (previousFilename != null && !keepPreviousFile)
+            {
+                DeleteFile(previousFilename, "Document.AfterSave", "Happened when trying to remove the previous file");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement. The file under the document's name is deleted only when it
+        /// is the new one. If the previous file cannot be put back it stays under its other name.
+        /// </summary>
+        private void RestorePreviousFile(string previousFilename, string fullFilename, bool newFileInPlace)
+        {
+            if (newFileInPlace)
+            {
+                DeleteFile(fullFilename, "Document.AfterSave", "Happened after trying to remove a failed file");
+            }
+
+            if (previousFilename == null)
+                return;
+
+            try
+            {
+                System.IO.File.Move(previousFilename, fullFilename);
+            }
+            catch (Exception ex)
+            {
+                PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, "Document.AfterSave", "Happened when trying to put the previous file back");
+                pex.AdditionalInfo = "Orig: " + previousFilename + " Dest: " + fullFilename;
+                Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name, or the name with the first number that makes it unused. A file
+        /// left by an interrupted save may be the only good copy, so it is never overwritten.
+        /// </summary>
+        private static string GetFreeFilename(string filename)
+        {
+            string candidate = filename;
+            for (int i = 1; System.IO.File.Exists(candidate); i++)
+            {
+                candidate = filename + i;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, clearing the attributes that could prevent it. Errors are
+        /// reported with the given context and message, not thrown.
+        /// </summary>
+        private static void DeleteFile(string filename, string context, string message)
+        {
+            try
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+                if (!fi.Exists)
+                    return;
+
+                fi.Attributes &= ~(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
+                fi.Delete();
+            }
+            catch (Exception ex)
+            {
+                PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, context, message);
+                Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
+            }
         }
 
         #endregion
@@ -267,61 +419,23 @@
             {
                 lastSavedVersion = new System.Version(this.Document.Attributes.LastSavedVersionString);
             }
+            // When that backup fails, the previous file is kept next to the document instead.
+            bool keepPreviousFile = false;
             if (!_rewriteDocument && (lastSavedVersion != null))
             {
                 if (lastSavedVersion < currentVersion)
                 {
-                    BackupDocument(this.Document);
+                    keepPreviousFile = !BackupDocument(this.Document);
                     _rewriteDocument = true;
                 }
             }
 
             string fullFilename = Document.FullPath;
-            string tempFilename = fullFilename;
-
-            bool temporaryMode = false;
-
-            System.IO.FileInfo oldfi = new System.IO.FileInfo(fullFilename);
-            // When the target exists, writing goes to the name plus .tmp, so the original stays
-            // intact until the new file has passed validation.
-            if (oldfi.Exists)
-            {
-                temporaryMode = true;
-
-                tempFilename = fullFilename + ".tmp";
-
-                System.IO.FileInfo fiTemp = new System.IO.FileInfo(tempFilename);
-                if (fiTemp.Exists)
-                {
-                    try
-                    {
-                        // A leftover temp file is removed first; a failure here is reported and
-                        // saving goes on.
-                        fiTemp.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, "Document.BeforeSave", "Happened when trying to remove an existing temporary file");
-                        Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
-                    }
-                }
-
-                try
-                {
-                    // Without a rewrite, storage works on a copy of the current file. A failed
-                    // copy is reported and saving continues without it.
-                    if (!_rewriteDocument)
-                    {
-                        System.IO.File.Copy(fullFilename, tempFilename);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, "Document.BeforeSave", "AutoNotif: Happened when trying to copy temporary file");
-                    pex.AdditionalInfo = "Orig: " + fullFilename + " Dest: " + tempFilename;
-                    Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
-                }
-            }
+            // Writing always goes to the temporary name, so the document's own path is not touched
+            // until the new file has passed validation.
+            string tempFilename = fullFilename + TemporarySuffix;
+
+            PrepareTemporaryFile(fullFilename, tempFilename);
 
             bool successSaving = false;
             PrismDocumentStorage storage = null;
@@ -337,8 +451,8 @@
             {
                 if (storage != null)
                 {
-                    // A document with no sheets counts as a failed save, so in temp mode the
-                    // original file is kept.
+                    // A document with no sheets counts as a failed save, so whatever is already
+                    // under the document's path stays as it is.
                     if (Document.Children.Count == 0)
                     {
                         successSaving = false;
@@ -362,59 +476,17 @@
                         storage.Disconnect(false, false);
                         successSaving = false;
                     }
-
-                    if (temporaryMode)
-                    {
-                        if (successSaving)
-                        {
-                            try
-                            {
-                                // The original is deleted and replaced by the temp file, whose
-                                // attributes are cleared and which is checked again in its final
-                                // place; any error marks the save as failed.
-                                System.IO.File.Delete(fullFilename);
-                                System.IO.File.Move(tempFilename, fullFilename);
-
-                                System.IO.FileInfo fi = new System.IO.FileInfo(fullFilename);
-                                fi.Attributes &= ~(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary);
-
-                                //Validation
-                                if (CompoundStorage.IsCompound(fullFilename) == false)
-                                {
-                                    throw new FileValidationException(fullFilename);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                HandleCommandException(new PrismExceptionWrap(ex, true, "Document.AfterSave.TempFileMode"), ex);
-                                successSaving = false;
-                            }
-                        }
-                        else
-                        {
-                            // A failed save leaves the original file untouched and removes the
-                            // temp file.
-                            if (System.IO.File.Exists(tempFilename))
-                            {
-                                try
-                                {
-                                    System.IO.FileInfo fi = new System.IO.FileInfo(tempFilename);
-                                    fi.Attributes &= ~(System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
-                                    fi.Delete();
-                                }
-                                catch (Exception ex)
-                                {
-                                    PrismExceptionWrap pex = new PrismExceptionWrap(ex, true, "Document.AfterSave", "Happened after trying to remove a failed file");
-                                    Prism.Runtime.Base.Online.ErrorReporting.ReportException(pex);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Without temp mode the file was written straight to its final path. In either
-                // mode IsDirty is cleared only on success, and exceptions from Connect or
-                // UpdateStorage still propagate after this block.
+                }
+
+                if (successSaving)
+                    successSaving = ReplaceDocumentFile(tempFilename, fullFilename, keepPreviousFile);
+
+                // Whatever went wrong, also before the storage existed, no temp file is left.
+                if (!successSaving)
+                    DeleteFile(tempFilename, "Document.AfterSave", "Happened after trying to remove a failed file");
+
+                // IsDirty is cleared only on success, and exceptions from Connect or UpdateStorage
+                // still propagate after this block.
                 if (successSaving)
                     Document.IsDirty = false;
             }
